In the matrix wizard with a horizontal or mixed intersection, Up and Down step over one matrix column at a time, even when the neighbouring column is blank and so not in the Values list. The user presses the button and the list order stays the same. One press should carry the value past its nearest listed neighbour, and do nothing when there is none in that direction.

The Values list is a filtered view of the first row's cells: the filter is MatrixEditorUtils.IsNonEmptyTextMatrixCell, so cells with empty text are hidden. HandleMoveValueUp and HandleMoveValueDown ignore that. They take the cell's index in the unfiltered MatrixCells and pass itemIndex - 1 or itemIndex + 1 as the target. When that neighbour is blank, the value trades places with something the user cannot see, and the list looks unchanged after the press.

Take a first row holding Sales, a blank cell and Qty. The list shows Sales, Qty. Down on Sales has itemIndex 0 and maxIndex 2, so today it asks for target 1. That leaves blank, Sales, Qty, and the list still reads Sales, Qty. With a search for the next listed cell the target is 2, the row becomes blank, Qty, Sales, and the list reads Qty, Sales. Likewise, Up on Qty in the original row goes to 0 instead of 1 and gives Qty, Sales, blank. This relies on MoveValueCore taking the target as the position the column ends up in, which is probably so, since the present one-step calls need the same meaning, but it is worth checking.

I want the moves and the filter to share one definition of what is listed, so both go through a small predicate, IsShownInValuesList, which still delegates to the same utility. Testing for blankness separately in the move code could drift from the filter. I could also take the neighbour from the collection view, but the move needs a column index in the matrix, so I would have to map back to the cells anyway. A scan over the cells in the direction of travel gives that index directly and serves both handlers. Only the chosen value moves; the blank columns it passes shift by one place, which is simpler than swapping the two values around them.

At the edges, if only blank cells lie in the direction of travel, the scan finds nothing and the value stays put. That is a noticeable difference: today Sales followed by a single trailing blank would move to index 1 on Down, altering the matrix with no visible effect in the list. I keep the assert in HandleMoveValueDown on the raw last index, so this new no-op does not raise it, and its comment should speak of the last cell. When no blanks are present, the nearest listed cell is the adjacent one, so the targets are the same as now. The class is created both directly and through CreateMixedModeImpl, and neither call has to change.

Tests should pin the resulting column order for both directions across one blank and across two consecutive blanks, the ordinary adjacent move, and the case where only blanks remain ahead, which should issue no move at all. I would also check that one undo restores the order after a longer jump, because it should still be a single MoveValueCore call.

@@ -49,7 +49,7 @@
 			// Values are shown from the first row only, and the filter hides cells whose text is
 			// empty, such as the spare cell kept when the last value is removed.
 			DisposableListCollectionView dlcv = new DisposableListCollectionView(RdlMatrix.MatrixRows[0].MatrixCells);
-			dlcv.Filter = new Predicate<object>(MatrixEditorUtils.IsNonEmptyTextMatrixCell);
+			dlcv.Filter = new Predicate<object>(IsShownInValuesList);
 			View.ValuesItemsSource = dlcv;
 		}
 
@@ -275,9 +275,10 @@
 			MatrixCells cells = itemToMove.ParentElement as MatrixCells;
 			int itemIndex = cells.IndexOf(itemToMove);
 			Debug.Assert(itemIndex > -1);
-			if (itemIndex > 0)
-			{
-				MoveValueCore(itemToMove, itemIndex, itemIndex - 1);
+			int targetIndex = FindShownValueIndex(cells, itemIndex, -1);
+			if (targetIndex > -1)
+			{
+				MoveValueCore(itemToMove, itemIndex, targetIndex);
 			}
 		}
 
@@ -286,13 +287,35 @@
 			MatrixCells cells = itemToMove.ParentElement as MatrixCells;
 			int itemIndex = cells.IndexOf(itemToMove);
 			int maxIndex = cells.Count - 1;
-			// The assert fires whenever Down is applied to the last item, although the guard that
+			// The assert fires whenever Down is applied to the last cell, although the guard that
 			// follows still makes that case a no-op.
 			Debug.Assert(itemIndex < maxIndex);
-			if (itemIndex < maxIndex)
-			{
-				MoveValueCore(itemToMove, itemIndex, itemIndex + 1);
-			}
+			int targetIndex = FindShownValueIndex(cells, itemIndex, 1);
+			if (targetIndex > -1)
+			{
+				MoveValueCore(itemToMove, itemIndex, targetIndex);
+			}
+		}
+
+		// Decides which cells appear in the Values list. Up/Down use it as well, so that a move
+		// always passes a value the user can see.
+		private static bool IsShownInValuesList(object cell)
+		{
+			return MatrixEditorUtils.IsNonEmptyTextMatrixCell(cell);
+		}
+
+		// Find the nearest cell before (step -1) or after (step 1) startIndex that is shown in the
+		// Values list. Returns -1 if there is none.
+		private static int FindShownValueIndex(MatrixCells cells, int startIndex, int step)
+		{
+			for (int i = startIndex + step; i >= 0 && i < cells.Count; i += step)
+			{
+				if (IsShownInValuesList(cells[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void HandleMoveValueToBeginning(MatrixCell itemToMove)
